When several Quavilio contacts could match the same new Outlook contact, list order decides who gets it. A weak match placed early keeps the contact from a much closer one further down. A deleted Quavilio contact can take it from an identical one that still exists. The wrong people are then synchronised with each other.

The closest match should win. On an equal match, an existing contact should come before a deleted one. Uncontested contacts must be matched as today. Similarities should be recorded for every pair that reaches the threshold, including those whose Outlook contact ends up with someone else.

The similarity pass settles each Quavilio contact on its own. For the contact at hand it looks through NeueObjekteOutlook, keeps the highest value in lMaxAehnlichkeit and calls ZuordnenDynamisch at once. The comment above that call says that the contacts with the highest similarity belong together. This only holds from the point of view of one Quavilio contact. Nothing asks whether a later Quavilio contact would fit the same Outlook contact better.

Say GrenzwertKontaktAehnlichkeit is 0.75, there is one new Outlook contact O1 and two new Quavilio contacts Q1 and Q2, in that order. Q1 reaches 0.80 against O1 and Q2 reaches 0.95. Today Q1 comes first, 0.80 is its best value, and O1 is given to Q1. ZuordnenDynamisch presumably takes O1 out of the new Outlook contacts, because the check for a count of zero directly after it only makes sense that way. The method then returns and Q2 is never compared at all.

This is not a far-fetched constellation for an address book. Members of one household or colleagues in one office probably share much of what a similarity measure looks at, so several values above the threshold for one Outlook contact are to be expected. The consequence is unpleasant, because a matched pair is later synchronised, and the data of one person can end up on the card of another.

The equality pass has a related weakness. It walks a copy of NeueObjekteQuavilio in its given order, and Geloescht plays no part in building that copy. If a contact is deleted in Quavilio and entered again with the same data, both records can satisfy KontaktGleichheit for the same Outlook contact. If the deleted record comes first, it gets the Outlook contact and the living one goes without. What follows for a pair with a deleted record is decided elsewhere, but it is certainly not the match the user expects.

Both cases have the same cause: a contested Outlook contact goes to whoever asks first. I therefore want one rule for both passes. The better match wins, and if two matches are equally good, the contact that still exists wins. In the equality pass all matches are equally good, so there the rule comes down to visiting existing contacts before deleted ones.

For that I add NeueKontakteNachVorrang, which returns a copy of NeueObjekteQuavilio with the existing contacts in front and the deleted ones behind, each group in its old order. Both passes already need a copy, because assigning changes the list underneath, so the helper simply takes the place of the two plain copies. I do not drop the deleted contacts. An Outlook contact that only a deleted record matches is still matched to it, as it is now, and whatever the program does with such a pair stays possible.

In the similarity pass the comparison and the assignment have to be separated. The nested loops only collect: each pair at or above the threshold becomes a KontaktPaar holding both contacts, their positions and the value. Then PaareZuordnen sorts the pairs and hands them out from the top, skipping a pair as soon as one of its two sides is taken. In the example the sorted values are 0.95 and 0.80, so Q2 gets O1. Because no new Outlook contact is then left, Q1 stays unmatched.

With a second Outlook contact O2 the skipping shows its use. Suppose Q1 has 0.80 against O1 and 0.78 against O2, while Q2 has 0.95 against O1 and less than 0.75 against O2. Today Q1 takes O1 and Q2 ends with nothing, although both could be served. With the sorted pairs, Q2 takes O1 at 0.95, the pair at 0.80 is passed over because O1 is gone, and Q1 takes O2 at 0.78.

A smaller alternative would be to let a later contact push out an earlier one when its value is higher. That would need a way to undo ZuordnenDynamisch and a second search for the contact that was pushed out, which in turn could push out another. An assignment that maximises the total similarity over all contacts would be possible too, but it could give up a match at 0.95 to improve the sum elsewhere. That contradicts the rule in the comment, so going from the best pair downwards is the more faithful reading.

Ties need care, because List.Sort is not stable and the result must not depend on chance. The present comparison uses >=, so among equally similar Outlook contacts the last one wins, and among Quavilio contacts the first one does. CompareTo reproduces exactly this: descending similarity, then the smaller Quavilio position, then the larger Outlook position. Since the positions come from the list with existing contacts in front, an existing contact also beats a deleted one at the same value without a further criterion. A lone Quavilio contact with two candidates at 0.80 still gets the second.

I weighed letting an existing contact always beat a deleted one, whatever the values. I decide against it for the similarity pass. If a deleted record matches at 0.99 and a living one at 0.76, the Outlook contact most likely belongs to the deleted record, and tying it to the other person would be the very mix-up I want to avoid. Deletion therefore only breaks ties.

One side effect is intended and worth stating. AehnlichkeitNichtStatischZuordnen is called today only for Outlook contacts still free when a Quavilio contact has its turn. As nothing is assigned while comparing, it will now be called for every pair that reaches the threshold. The recorded candidates become complete instead of depending on the order. It also means more comparisons, since the Outlook list no longer shrinks along the way. I accept that for correct matches. That the call itself leaves NeueObjekteOutlook alone is probably so, because the present loop already relies on it while indexing the list.

Cancellation remains possible in both phases. The loop over the Quavilio contacts keeps its check, and PaareZuordnen checks before each pair. If the user cancels while comparing, no similarity match has been made yet, whereas today some could exist already. The progress formula in this pass starts from 50 again. That is a separate matter, and I leave it alone.

SyncTask creates its KontaktZuordnung without arguments, and so do the existing tests, which keeps working because everything new is private. Tests should pin down the contested contact with the weaker candidate first, the case where the loser moves on to its second choice, and an existing and a deleted contact with the same data in both orders. A contact matched only by a deleted record and a tie between two Outlook contacts should be covered too, so that the uncontested results stay fixed. The test data has to be chosen so that the values really lie above the configured threshold.

@@ -6,6 +6,42 @@
 {
     class KontaktZuordnung : Zuordnung<OutlookKontakt, JalnoRex.QuavilioSyncService.Kontakt, KontaktAktion>
     {
+        /// <summary>
+        /// Outlook- und Quavilio-Kontakt, deren Ähnlichkeit den Grenzwert erreicht, mit ihren Listenpositionen
+        /// </summary>
+        private class KontaktPaar : IComparable<KontaktPaar>
+        {
+            public readonly OutlookKontakt Outlook;
+            public readonly int PositionOutlook;
+            public readonly JalnoRex.QuavilioSyncService.Kontakt Quavilio;
+            public readonly int PositionQuavilio;
+            public readonly double Aehnlichkeit;
+
+            public KontaktPaar(OutlookKontakt AOutlook, int APositionOutlook, JalnoRex.QuavilioSyncService.Kontakt AQuavilio, int APositionQuavilio, double AAehnlichkeit)
+            {
+                Outlook = AOutlook;
+                PositionOutlook = APositionOutlook;
+                Quavilio = AQuavilio;
+                PositionQuavilio = APositionQuavilio;
+                Aehnlichkeit = AAehnlichkeit;
+            }
+
+            //Höchste Ähnlichkeit zuerst, bei Gleichstand der vordere Quavilio-Kontakt, danach der hintere Outlook-Kontakt
+            public int CompareTo(KontaktPaar APaar)
+            {
+                int lVergleich = APaar.Aehnlichkeit.CompareTo(Aehnlichkeit);
+                if (lVergleich == 0)
+                {
+                    lVergleich = PositionQuavilio.CompareTo(APaar.PositionQuavilio);
+                }
+                if (lVergleich == 0)
+                {
+                    lVergleich = APaar.PositionOutlook.CompareTo(PositionOutlook);
+                }
+                return lVergleich;
+            }
+        }
+
         private IDictionary<Guid, OutlookKontakt> OutlookIDs
         {
             get
@@ -113,6 +149,31 @@
 
         #region Zuordnung
 
+        /// <summary>
+        /// Kopie der neuen Quavilio-Kontakte: vorhandene vor gelöschten, sonst in unveränderter Reihenfolge
+        /// </summary>
+        private IList<JalnoRex.QuavilioSyncService.Kontakt> NeueKontakteNachVorrang()
+        {
+            //changes to NeueObjekteQuavilio is incompatible with enumerator
+            List<JalnoRex.QuavilioSyncService.Kontakt> lKontakte = new List<JalnoRex.QuavilioSyncService.Kontakt>();
+            List<JalnoRex.QuavilioSyncService.Kontakt> lGeloeschte = new List<JalnoRex.QuavilioSyncService.Kontakt>();
+
+            foreach (JalnoRex.QuavilioSyncService.Kontakt lKontakt in NeueObjekteQuavilio)
+            {
+                if (lKontakt.Geloescht)
+                {
+                    lGeloeschte.Add(lKontakt);
+                }
+                else
+                {
+                    lKontakte.Add(lKontakt);
+                }
+            }
+
+            lKontakte.AddRange(lGeloeschte);
+            return lKontakte;
+        }
+
         private void ZuordnenID(IDictionary<Guid, OutlookKontakt> AIndex)
         {
             if (AIndex.Count > 0)
@@ -139,7 +200,7 @@
 
         private void ZuordnenGleichheitskriterium()
         {
-            IList<JalnoRex.QuavilioSyncService.Kontakt> NeueObjekteQuavilioLocalCopy = new List<JalnoRex.QuavilioSyncService.Kontakt>(NeueObjekteQuavilio);//changes to NeueObjekteQuavilio is incompatible with enumerator
+            IList<JalnoRex.QuavilioSyncService.Kontakt> NeueObjekteQuavilioLocalCopy = NeueKontakteNachVorrang();
             int lCounter = 0;
             int lSpacer = Math.Max(NeueObjekteQuavilioLocalCopy.Count / 5, 1);
 
@@ -174,7 +235,8 @@
 
         private void ZuordnenAehnlichkeit()
         {
-            IList<JalnoRex.QuavilioSyncService.Kontakt> NeueObjekteQuavilioLocalCopy = new List<JalnoRex.QuavilioSyncService.Kontakt>(NeueObjekteQuavilio);//changes to NeueObjekteQuavilio is incompatible with enumerator
+            IList<JalnoRex.QuavilioSyncService.Kontakt> NeueObjekteQuavilioLocalCopy = NeueKontakteNachVorrang();
+            List<KontaktPaar> lPaare = new List<KontaktPaar>();
             int lCounter = 0;
             int lSpacer = Math.Max(NeueObjekteQuavilioLocalCopy.Count / 5, 1);
 
@@ -192,9 +254,6 @@
                     ZuordnungWorker.ReportProgress(50 + lCounter * 25 / NeueObjekteQuavilioLocalCopy.Count);
                 }
 
-                OutlookKontakt lZuordnung = null;
-                double lMaxAehnlichkeit = JalnoRex.Properties.Settings.Default.GrenzwertKontaktAehnlichkeit;
-
                 OutlookKontakt lOutlookKontakt;
                 for (int j = 0; j < NeueObjekteOutlook.Count; j++)
                 {
@@ -205,23 +264,41 @@
                     {
                         AehnlichkeitNichtStatischZuordnen(lOutlookKontakt, lQuavilioKontakt, lAehnlichkeit);
                         
-                        if (lAehnlichkeit >= lMaxAehnlichkeit)
-                        {
-                            lMaxAehnlichkeit = lAehnlichkeit;
-                            lZuordnung = lOutlookKontakt;
-                        }
-                    }
-                }
-
-                //Kontakte mit höchster Ähnlichkeit gelten als zusammengehörig
-                if (lZuordnung != null)
-                {
-                    ZuordnenDynamisch(lZuordnung, lQuavilioKontakt);
-
-                    if (NeueObjekteOutlook.Count == 0)
-                    {
-                        return;
-                    }
+                        //Zuordnung erst nach Vergleich aller Kontakte, damit die Reihenfolge nicht entscheidet
+                        lPaare.Add(new KontaktPaar(lOutlookKontakt, j, lQuavilioKontakt, i, lAehnlichkeit));
+                    }
+                }
+            }
+
+            PaareZuordnen(lPaare, NeueObjekteQuavilioLocalCopy.Count);
+        }
+
+        private void PaareZuordnen(List<KontaktPaar> APaare, int AAnzahlQuavilio)
+        {
+            bool[] lOutlookVergeben = new bool[NeueObjekteOutlook.Count];
+            bool[] lQuavilioVergeben = new bool[AAnzahlQuavilio];
+
+            //Kontakte mit höchster Ähnlichkeit gelten als zusammengehörig
+            APaare.Sort();
+            foreach (KontaktPaar lPaar in APaare)
+            {
+                if (ZuordnungWorker.CancellationPending)
+                {
+                    return;
+                }
+
+                if (lOutlookVergeben[lPaar.PositionOutlook] || lQuavilioVergeben[lPaar.PositionQuavilio])
+                {
+                    continue;
+                }
+
+                ZuordnenDynamisch(lPaar.Outlook, lPaar.Quavilio);
+                lOutlookVergeben[lPaar.PositionOutlook] = true;
+                lQuavilioVergeben[lPaar.PositionQuavilio] = true;
+
+                if (NeueObjekteOutlook.Count == 0)
+                {
+                    return;
                 }
             }
         }
